When activating or topping up a card fails partway (the card service times out, or the answer is lost after the request left the cash server), the paid item fails. But the request may already have been applied on the card side. The item keeps no record of the operation, so a later storno cannot cancel it. The card can end up activated or credited while the order shows the operation as failed. A failed activation or replenishment should abort its own request before the error reaches the caller. Callers must still receive the original error.

Today ProcessPaidItem builds a JettonCardTransaction and a cheque and hands both to Execute, which either activates or replenishes the card. Only after Execute returns does it store the transaction in data.Transaction. The existing comment says so: if the operation throws, Transaction stays unset. ProcessStornedItem dereferences data.Transaction.Id directly to build its Void cheque and call VoidTransaction. So the only path that can abort a card request needs a successful paid step first.

The trouble is the failure that does not mean "nothing happened". A timeout or a dropped response after the request went out leaves the card service holding a completed activation or top-up under transaction.Id. Meanwhile the cash server throws out of ProcessPaidItem. Nothing keeps the id, and nothing will ever void it. The comment above Execute already explains that transaction.Id doubles as request id, cheque id and transaction key so that VoidTransaction aborts the same request. That means the abort can be issued right here, at the moment of failure, because the transaction object is still in scope.

I wrap Execute in a try/catch. On any exception I void the same transaction with a Void cheque, then rethrow the original exception with a bare throw, so the type and stack trace the caller sees do not change. data.Transaction stays unassigned on failure, as before. Code that reads a set Transaction as "operation succeeded" is probably relying on that, so it keeps its meaning. I considered assigning data.Transaction before Execute so a later storno could do the abort instead. That would change what a stored Transaction means and depend on a storno that may never come for an order whose payment failed. Aborting inline settles the state at once.

The abort itself can fail, for example if the service is still unreachable. That second exception must not replace the first, because the caller has to see why the payment failed. So the abort runs in its own try/catch. Its failure is kept on the original exception under Exception.Data as a string, which is always allowed as a Data value. The original is then rethrown. There is no logger in this class, and pulling one in is outside the task. The Data entry lets whoever handles the error still learn that the compensation did not go through.

The Void cheque construction and the VoidTransaction call now occur twice, so I move them into one private helper. Both ProcessStornedItem and the failure path use it. The storno path still builds the cheque from data.Transaction.Id and then calls VoidTransaction with the same arguments, in the same order. A missing Transaction still fails in the same place, on reading its Id inside the helper, so the documented requirement on ProcessStornedItem stays true. The class summary and the ChequeType comment, which says storno always uses Void, are updated to mention the abort path, since it prints a Void cheque too.

Take an activation item with a cost of 500 where Activate throws a TimeoutException. Under the current lines the TimeoutException propagates and data.Transaction is null. If the card service did activate, the card keeps its 500 with no way to cancel from this side. Under the new lines VoidTransaction is called with the card's ExternalId, the transaction whose Id was sent as requestId, and a Void cheque with that same Id. Then the same TimeoutException propagates and data.Transaction is still null. If the void also throws, the TimeoutException still propagates, and its Data carries the void error text under the JettonAbortError key. A successful replenishment of 300 behaves exactly as today: one Replenish call, no void, and data.Transaction is set afterwards.

A test should pin down four things. On Execute failure, VoidTransaction is called once with the same transaction and a Void cheque, and the original exception instance is rethrown. When the void also fails, the original exception still surfaces and carries the abort error in Data. On success no void is issued. Storno still voids data.Transaction as before. One open point to check is whether VoidTransaction prints its cheque even when the service rejects the abort. If it does, a failed operation may print a Void cheque, which is likely acceptable given that PrintErrors already governs error cheques.

@@ -9,11 +9,12 @@
 {
     /// <summary>
     /// Проводит операцию карты по сервисной позиции, когда заказ оплачен, и отменяет её при сторно заказа.
+    /// If the operation itself fails, its request is aborted at once, since no storno can reach it later.
     /// </summary>
     public abstract class JettonOrderItemProcessor<TData> : IServiceOrderItemProcessor<TData> where TData : JettonOrderItemData
     {
         /// <summary>
-        /// Cheque type printed for the paid operation. Storno always uses Void.
+        /// Cheque type printed for the paid operation. Storno and the abort of a failed operation always use Void.
         /// </summary>
         protected abstract BraratroCardChequeTypes ChequeType { get; }
 
@@ -27,9 +28,19 @@
             var cheque = new JettonCheque(transaction.Id, JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, ChequeType, cafeSession.CashRegister);
             // transaction.Id serves as request id, cheque id and transaction key, so
             // VoidTransaction later aborts the same request.
-            Execute(item.Dish.Id.ToString(), transaction.Id, data.Card.ExternalId, sum, transaction, cheque, order);
+            try
+            {
+                Execute(item.Dish.Id.ToString(), transaction.Id, data.Card.ExternalId, sum, transaction, cheque, order);
+            }
+            catch (Exception error)
+            {
+                // The request may have been applied before the failure (a timeout or a lost
+                // response). Abort it under the same request id, then report the original error.
+                AbortFailedOperation(data.Card.ExternalId, transaction, order, cafeSession, error);
+                throw;
+            }
             // Assigned only after Execute returns. If the operation throws, Transaction stays
-            // unset.
+            // unset and the request has already been aborted above.
             data.Transaction = transaction;
         }
 
@@ -39,8 +50,26 @@
         /// </summary>
         public void ProcessStornedItem(IServiceOrderItem item, TData data, IBaseOrder order, ICafeSession cafeSession)
         {
-            var cheque = new JettonCheque(data.Transaction.Id, JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, BraratroCardChequeTypes.Void, cafeSession.CashRegister);
-            JettonPluginContext.Service.VoidTransaction(data.Card.ExternalId, data.Transaction, cheque, order);
+            VoidOperation(data.Card.ExternalId, data.Transaction, order, cafeSession);
+        }
+
+        private static void AbortFailedOperation(string cardExternalId, JettonCardTransaction transaction, IBaseOrder order, ICafeSession cafeSession, Exception error)
+        {
+            try
+            {
+                VoidOperation(cardExternalId, transaction, order, cafeSession);
+            }
+            catch (Exception abortError)
+            {
+                // The caller must see why the operation failed; the abort failure travels with it.
+                error.Data["JettonAbortError"] = abortError.ToString();
+            }
+        }
+
+        private static void VoidOperation(string cardExternalId, JettonCardTransaction transaction, IBaseOrder order, ICafeSession cafeSession)
+        {
+            var cheque = new JettonCheque(transaction.Id, JettonConfig.Instance.ChequeAmount, JettonConfig.Instance.PrintErrors, BraratroCardChequeTypes.Void, cafeSession.CashRegister);
+            JettonPluginContext.Service.VoidTransaction(cardExternalId, transaction, cheque, order);
         }
     }
 
